Several constants in DataConstants repeat text that another constant already holds. The six Windows Settings URIs, the full-name registry keys for the current user, the two media key paths, the two XVP paths and the two GPU affinity override addresses are each typed out in full. Correcting one copy can therefore silently leave its partner behind, and two comments only warn about this. Each shared piece should be written once, so that related constants cannot drift apart. All public names, their exact values including letter case and backslashes, and their use as compile-time constants must stay as they are.

The constants I am looking at fall into small families whose members share most of their text, yet each member is a complete literal. Nothing computes anything here, so the only thing that can go wrong is a typing mistake or a half-finished change, and full literals invite both. The comments show the worry already: one says that each media key constant must be edited on its own, another asks the reader to keep both override addresses pointing at matching files. I would rather have the compiler hold those relations than a comment.

The clearest case is the pair REG_SUBKEY_GPUPREFERENCESKEYS and REG_FULL_GPUPREFERENCEKEY. The first is SOFTWARE\Microsoft\DirectX\UserGpuPreferences, the second is the same path with HKEY_CURRENT_USER\ in front. If someone corrects the relative path and overlooks the full one, code that opens a hive and code that passes a full name reach different keys, and no error appears at build time. REG_FULLKEY_IGN stands in the same relation to REG_SUBKEY_IGN, and its comment even calls it a twin.

C# lets a const be initialised from other consts joined with the plus operator, and the result is still a constant expression. That is the whole mechanism I need. I give the hive prefix one home in CurrentUserHive, with its trailing backslash included, and define the full names as that prefix followed by the relative path. The compiler folds the join, so a reader in another assembly still receives one finished string, just as it does with a literal.

Alternatives such as static readonly fields or a helper method that joins paths would remove the repetition too, but they would change what the members are. A const can serve as an attribute argument, a case label or a default parameter value, and a readonly field cannot. I don't know which callers depend on that, so it still has to be assumed that some probably do. Staying with const also keeps the present rule that a changed value needs a rebuild of whoever reads it.

The shared pieces are private. They are fragments, not values that anybody should launch, open or download, and making them public would enlarge the surface of the class for no benefit. It also means the set of public names stays exactly the same, which is the safest position for a class that other assemblies probably read.

Letter case is where I have to be careful. REG_SUBKEY_MEDIAKEYS and REG_MediaKeys hold identical text, so the second can simply refer to the first. It is tempting to go further and build both from CUI_ROOT_REGKEY and REG_SUBKEY_MEDIA, but the comment says that join differs in letter case. The registry would not care, yet any code that compares or logs the string would see another value. So REG_SUBKEY_MEDIAKEYS keeps its literal, and its comment now says that only the root key spelling has to be kept in step by hand.

The same caution applies to the Run path in REG_FULL_AGSRUN_AT_START, which starts with SOFTWARE in capitals, while REG_WIN_VIDEO_SETTINGS starts with Software and shares the next few segments. Folding those together would alter one of them, so I leave that alone. REG_FULL_AGSRUN_AT_START takes only the hive prefix from the shared constant and keeps its own relative path as a literal.

The XVP paths need a closer look because their ends differ on purpose. GCP_REG_WIN10XV has no leading backslash but a trailing one, and GCP_REG_WIN10WOW64XVP is the other way round. What they truly share is Microsoft\Windows Media Foundation\Platform\XVP, with no backslash at either end, so that is what XvpKeyPath holds. Each public constant adds its own start, and the first adds its closing backslash. Making the two forms uniform would be neater to read, but it would break whatever joins names to them today, so the comment that warns about the difference stays and remains true.

Working two of them through: at present REG_FULL_GPUPREFERENCEKEY is the literal HKEY_CURRENT_USER\SOFTWARE\Microsoft\DirectX\UserGpuPreferences, and with the new definition HKEY_CURRENT_USER\ followed by SOFTWARE\Microsoft\DirectX\UserGpuPreferences gives the same characters, with a single separator. GCP_REG_WIN10XV is Software\Microsoft\Windows Media Foundation\Platform\XVP\ today, and Software\ plus the shared part plus a final backslash yields precisely that. For the WOW64 one, \Software\Wow6432Node\ plus the shared part ends at XVP, again as now.

The Settings URIs are simple: SettingsUriScheme holds ms-settings: with its colon, and each constant adds a page name. ControlPanelGFXSettings could be derived from ControlPanelDisplay, since display-advancedgraphics begins with display, but these are names of two separate pages and the common beginning says nothing about one depending on the other. I therefore share the scheme only, and ControlPanelGFXSettings still comes out as ms-settings:display-advancedgraphics.

For the override files the common text runs beyond the directory: both file names begin with DXDBGameOverride, one continues with .json and the other with Version.txt. I put the split at that point, because the version file is meant to belong to the JSON file, and a move or a rename of the pair should reach both. The two public addresses come out character for character as they are now, and the comment can state the guarantee where it used to make a request.

Because the intention is that no value moves, a useful test compares each of the fourteen rebuilt public constants with its complete expected text, written as a literal and compared with case sensitivity. Comparing one constant with another would only restate the definitions. The checks that matter most are the backslashes at both ends of the XVP paths, the trailing one on REG_FULLKEY_IGN, and the capitals in REG_MediaKeys. Using one of the constants as an attribute argument in that test would also pin down that they remain compile-time constants.

@@ -51,15 +51,21 @@
         public const string Overwolf_EXEName = "OverwolfLauncher.exe";
 
         /// <summary>
+        /// Scheme that every Windows Settings URI below starts with, colon included; only the page
+        /// name after it differs.
+        /// </summary>
+        private const string SettingsUriScheme = "ms-settings:";
+
+        /// <summary>
         /// ms-settings: URIs open a page of the Windows Settings app when launched as a URI, so
         /// they are not registry or file paths.
         /// </summary>
-        public const string ControlPanelDisplay = "ms-settings:display";
-        public const string ControlPanelGFXSettings = "ms-settings:display-advancedgraphics";
-        public const string ControlPanelPower = "ms-settings:powersleep";
-        public const string ControlPanelVideoPlayback = "ms-settings:videoplayback";
-        public const string ControlPanelAbout = "ms-settings:about";
-        public const string ControlPanelAppsFeature = "ms-settings:appsfeatures";
+        public const string ControlPanelDisplay = SettingsUriScheme + "display";
+        public const string ControlPanelGFXSettings = SettingsUriScheme + "display-advancedgraphics";
+        public const string ControlPanelPower = SettingsUriScheme + "powersleep";
+        public const string ControlPanelVideoPlayback = SettingsUriScheme + "videoplayback";
+        public const string ControlPanelAbout = SettingsUriScheme + "about";
+        public const string ControlPanelAppsFeature = SettingsUriScheme + "appsfeatures";
 
         /// <summary>
         /// Root keys end in a backslash so that a subkey name can be appended directly:
@@ -92,20 +98,26 @@
         public const string REG_SUBKEY_ENABLEACE = "EnableACE";
         public const string REG_SUBKEY_ENABLEHOTKEYS = "EnableHotKeys";
         /// <summary>
-        /// Holds the same full path as REG_MediaKeys, and it matches CUI_ROOT_REGKEY joined with
-        /// REG_SUBKEY_MEDIA apart from letter case. Registry names ignore case, so all three reach
-        /// one key, but each constant must be edited on its own.
+        /// REG_MediaKeys takes its value from this constant. The path also matches CUI_ROOT_REGKEY
+        /// joined with REG_SUBKEY_MEDIA apart from letter case. Registry names ignore case, so all
+        /// three reach one key, but this literal and CUI_ROOT_REGKEY must be kept in step by hand.
         /// </summary>
         public const string REG_SUBKEY_MEDIAKEYS = @"SOFTWARE\Intel\Display\igfxcui\MediaKeys";
 
         /// <summary>
-        /// Relative to a hive that the caller opens. The next two constants spell out
-        /// HKEY_CURRENT_USER, which is the full-name form that Microsoft.Win32.Registry.GetValue
-        /// and SetValue take.
+        /// Name of the current user's hive as it stands at the start of a full key name. It ends
+        /// in a backslash so that a relative path can be appended directly.
+        /// </summary>
+        private const string CurrentUserHive = @"HKEY_CURRENT_USER\";
+
+        /// <summary>
+        /// Relative to a hive that the caller opens. The next two constants put CurrentUserHive in
+        /// front of a relative path, which gives the full-name form that
+        /// Microsoft.Win32.Registry.GetValue and SetValue take.
         /// </summary>
         public const string REG_SUBKEY_GPUPREFERENCESKEYS = @"SOFTWARE\Microsoft\DirectX\UserGpuPreferences";
-        public const string REG_FULL_GPUPREFERENCEKEY = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\DirectX\UserGpuPreferences";
-        public const string REG_FULL_AGSRUN_AT_START = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        public const string REG_FULL_GPUPREFERENCEKEY = CurrentUserHive + REG_SUBKEY_GPUPREFERENCESKEYS;
+        public const string REG_FULL_AGSRUN_AT_START = CurrentUserHive + @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         public const string REG_DISABLE_ALSLACE = @"DisableALSLace";
 
         /// <summary>
@@ -116,14 +128,17 @@
         public const string REG_SUBKEY_HKR_SVC_DCH = @"DCHUVen";
         public const string REG_SUBKEY_IGN = @"Software\Intel\IGN\";
         /// <summary>
-        /// Full-name twin of REG_SUBKEY_IGN: the same key with the HKEY_CURRENT_USER prefix,
-        /// keeping the trailing backslash.
-        /// </summary>
-        public const string REG_FULLKEY_IGN = @"HKEY_CURRENT_USER\Software\Intel\IGN\";
+        /// Full-name twin of REG_SUBKEY_IGN, built from it with CurrentUserHive in front, so it
+        /// keeps the trailing backslash.
+        /// </summary>
+        public const string REG_FULLKEY_IGN = CurrentUserHive + REG_SUBKEY_IGN;
         public const string REG_DRIVER_DESC = "DriverDesc";
         public const string REG_IGNORE_COLOR_TOGGLE = "IgnoreColorToggle";
         public const string REG_WIN_VIDEO_SETTINGS = @"Software\Microsoft\Windows\CurrentVersion\VideoSettings";
-        public const string REG_MediaKeys = @"SOFTWARE\Intel\Display\igfxcui\MediaKeys";
+        /// <summary>
+        /// Second name for REG_SUBKEY_MEDIAKEYS; both always hold the same path.
+        /// </summary>
+        public const string REG_MediaKeys = REG_SUBKEY_MEDIAKEYS;
 
         /// <summary>
         /// Build number of the Windows 10 release known as 20H1 (version 2004), kept as a plain
@@ -133,12 +148,18 @@
         public const string REG_WIN_RESTART_APPS = @"Software\Microsoft\Windows NT\CurrentVersion\WinLogon";
         public const string REG_WIN_RESTART_APPS_KEY = @"RestartApps";
         /// <summary>
+        /// Part of the key path that the two XVP constants below have in common, with no backslash
+        /// at either end.
+        /// </summary>
+        private const string XvpKeyPath = @"Microsoft\Windows Media Foundation\Platform\XVP";
+
+        /// <summary>
         /// The two XVP paths differ in form: the first has no leading backslash but has a trailing
         /// one, and the WOW64 one has a leading backslash and no trailing one, so they cannot be
         /// joined to names the same way.
         /// </summary>
-        public const string GCP_REG_WIN10XV = @"Software\Microsoft\Windows Media Foundation\Platform\XVP\";
-        public const string GCP_REG_WIN10WOW64XVP = @"\Software\Wow6432Node\Microsoft\Windows Media Foundation\Platform\XVP";
+        public const string GCP_REG_WIN10XV = @"Software\" + XvpKeyPath + @"\";
+        public const string GCP_REG_WIN10WOW64XVP = @"\Software\Wow6432Node\" + XvpKeyPath;
 
         public const int ProgramProfileLimit = 5;
 
@@ -191,11 +212,17 @@
         public const string ConfigName = "config.json";
 
         /// <summary>
-        /// The JSON data and its version text file sit in the same remote directory, so keep both
-        /// constants pointing at matching files.
-        /// </summary>
-        public const string GPUAffinityOverrideJSONUrl = "https://gameplay.vendor.example/netstorage/DXDB/DXDBGameOverride.json";
-        public const string GPUAffinityOverrideVersionUrl = "https://gameplay.vendor.example/netstorage/DXDB/DXDBGameOverrideVersion.txt";
+        /// Remote directory and common start of the file name that the JSON data and its version
+        /// text file share.
+        /// </summary>
+        private const string GPUAffinityOverrideBaseUrl = "https://gameplay.vendor.example/netstorage/DXDB/DXDBGameOverride";
+
+        /// <summary>
+        /// The JSON data and its version text file are built from one base address, so a move or
+        /// rename of the pair reaches both constants.
+        /// </summary>
+        public const string GPUAffinityOverrideJSONUrl = GPUAffinityOverrideBaseUrl + ".json";
+        public const string GPUAffinityOverrideVersionUrl = GPUAffinityOverrideBaseUrl + "Version.txt";
     }
 
     /// <summary>
